Building the two fishing maps happens in two long methods. Map wires the controller, background, end-of-round panels and flying fish all inline. Round wires the fish, the line and hook, the rod control and the fishing roles in one body, under a single comment that mixes the hook's geometry with the fish's.

The choice between an old-map component and its new-map twin is also written out four times, in two different forms. That makes it easy to wire one twin and not the other.

I want each shared piece of a map built by its own step, and the twin choice made in one place. The scene must come out exactly as it does today: the same objects, names, order and fields.

Map builds everything the two fishing maps share, and right now it does all of it inline. It adds the controller, hangs the three upgrade buttons on it and adds the background mover with its image and depth text. Then it calls Round, adds the end-of-round and picture panels, builds the flying fish with their panel, adds the task and offline controllers and finally hands over to the feature parts and Wire. Round is the same shape at a smaller scale. One body makes the fish holders and the creator, then the line with its rope, hook and Gou, then the SimplePlayerCtrl with the drag panel, then the ControllerPlayerCreat with its three roles.

The other features already have their own steps: Results, Shops, Tasks, Offline and Extras each live in their own part. The pieces that both maps share are the ones still piled together. That matters when something in a round goes wrong. To find where the hook is wired, or what the rod control depends on, I have to read through fish and panels that have nothing to do with it.

The second awkwardness is the twin choice. The controller line uses `newMap ? Add<UI_GameController_NewMap>(...) : Add<UI_GameController>(...)`. The mover and the flying fish repeat it with a cast to MonoBehaviour on one branch. The offline controller uses an if/else instead. That is four places and two spellings of the same idea, which is that the new map has a twin type under the same object name. A future twin added by copying the nearest example could easily pick the wrong form, or pass a different name on each branch.

My plan is to give the twin choice one small generic step, Twin<TOld, TNew>(name, newMap). It adds TNew when newMap is true and TOld otherwise, under the canvas, and returns the result as a MonoBehaviour. Both type parameters are constrained to MonoBehaviour. Every twin here is a MonoBehaviour, and the result is assigned to a MonoBehaviour, to dynamic or, for OffLine, to nothing, as today. With newMap true, Twin<UI_GameController, UI_GameController_NewMap>("UI_GameController", true) adds a UI_GameController_NewMap named "UI_GameController", exactly what the old ternary did. With newMap false, Twin<OffLine, OffLine_newMap>("OffLine", false) adds an OffLine named "OffLine", as the old else branch did. The name now appears once per twin, so the two branches cannot drift apart.

I considered going further and getting rid of dynamic altogether. However, the twins share inspector fields but no base type that this file knows of, so dynamic stays the honest way to write to both. The rewrite keeps dynamic exactly where it is used today and only moves it into the step that owns those fields.

For Map, the background becomes a step that adds the mover through Twin, makes the Bg image at (0, 386, 0), fills m_bg, m_DepthTextObj and m_DepthTest, and returns the mover. It hands the background back through an out parameter, because Round needs both. I use a plain out variable declared on its own line rather than an inline out declaration, to stay within what the file already writes. The over and picture panels go into a step that takes the controller and sets m_OverPanel and m_PicturePanel on it. The flying fish go into a step of their own, which only needs to know which map it is on. The upgrade lines stay in Map. They are three short calls that already name their handlers, and they are what keeps the local dynamic ui in Map useful.

For Round, I split the body at the seams that are already there, marked by its blank lines. The fish step takes the mover and the background. The line-and-hook step takes the controller and the background. The rod step takes the controller and the map flag. The roles step takes nothing. Round itself becomes a list of those four calls.

The one real dependency between them is the rod. SimplePlayerCtrl is added to the line and targets the hook, and the line and hook are made in the previous step. Rather than return them through another out parameter, the rod step reads them back from the controller. The line-and-hook step has just set m_YuXianAndGou to the line's GameObject and m_YuGou to the hook's transform. Those are probably plain inspector fields, so reading them back gives the same objects. Because the hook now arrives as a Transform, the rod's target becomes that Transform directly, where it used to be hook.transform. That is the same object. The rod step's summary says it must come after the line and hook. I keep the existing comments about Gou.Instence and about the drag sensitivity word for word, since they still describe those lines.

The comment on Round has to be mended, because it describes both the hook's geometry and the fish's spacing in one place. The hook sentences move to the line-and-hook step: 840 below the line's top, and at the screen's centre while the line hangs from the canvas. The fish sentence moves to the fish step: 100 a metre below the background's depth zero. Round keeps a one-line summary of its pieces. The header comment at the top of the file also changes. It currently says only that the feature panels are built elsewhere. It should now say that the shared pieces have their own steps here and that each twin is picked in one place.

Order is the main edge case, because sibling order under the canvas and the order in which components wake may matter to the game's own lookups and to Wire. I keep the creation order exactly. Today it is the controller, the three upgrade values under it, BgMove, Bg, DepthText with m_DepthTest, then the round's SceneFish, ControllerCreatFish, box, bosses and UnlockNewMapTenFish. After that come HookOnBg, YuXianAndGou with Rope, Hook, Top and the picture points, the SimplePlayerCtrl with LastRopePoint, DragShopBg with UIPanel, the new map's hidden ReturnBtn and ControllerPlayerCreat. Then OverPanel, PicturePanel, ControllerFlyFish and its children, the two task controllers and OffLine. The new steps are called in that same sequence and each keeps its lines in their old order, so the hierarchy comes out the same.

A second edge case is the new map's hidden ReturnBtn under DragShopBg. It still depends on the map flag, which is why the rod step takes newMap and Roles does not. The new map still gets its hidden button and the old map still gets none, so Wire's behaviour for both is unchanged.

Nothing outside this file changes. Map, Level_Shop and Level_NewMap keep their signatures. Round keeps its parameters. Handler, Upgrade, Coin and the Clone and rectTransform extensions are untouched. The partial Results, Shops, Tasks, Offline and Extras still receive the same controller and flag at the same point. The Handler calls in those parts still find the same objects under the controller. The map tests that click through the scene, for instance checking that ClickUnlockMapBtn reports false, should behave as before.

A test worth adding builds each map and compares the canvas hierarchy by name and sibling index against the expected sequence. It should also check the types of the twins: a UI_GameController_NewMap, BgMove_NewMap, ControllerFlyFish_NewMap and OffLine_newMap on the new map, and their plain twins on the old one. Another test should pin the rod: its m_targetTran must be the very transform stored in the controller's m_YuGou, and its GameObject must be the one in m_YuXianAndGou.

@@ -1,6 +1,8 @@
 // The two fishing maps: the old map (Level_Shop) and the new map (Level_NewMap). Their controllers
-// are twins with the same inspector fields, so one builder serves both. Each feature's panels are
-// built by its own part (Shops, Tasks, Offline, Extras), in the files beside this one.
+// are twins with the same inspector fields, so one builder serves both, and each twin is picked in one
+// place. The pieces both maps share (background, round, end panels, flying fish) each have a step
+// here; each feature's panels are built by its own part (Shops, Tasks, Offline, Extras), in the files
+// beside this one.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,26 +25,57 @@
         static void Map(bool newMap)
         {
             Common();
-            MonoBehaviour controller = newMap ? Add<UI_GameController_NewMap>("UI_GameController", canvas) : Add<UI_GameController>("UI_GameController", canvas);
+            MonoBehaviour controller = Twin<UI_GameController, UI_GameController_NewMap>("UI_GameController", newMap);
             dynamic ui = controller;
             ui.Net_buySetValue = Upgrade(controller, 1, "ClickAddNet");
             ui.Depth_buySetValue = Upgrade(controller, 2, "ClickAddDepth");
             ui.Lost_buySetValue = Upgrade(controller, 3, "ClickAddLostCoin");
-            dynamic move = newMap ? Add<BgMove_NewMap>("BgMove", canvas) : (MonoBehaviour)Add<BgMove>("BgMove", canvas);
-            var bg = Add<Image>("Bg", canvas).rectTransform();
+            RectTransform bg;
+            dynamic move = Backdrop(newMap, out bg);
+            Round(controller, move, bg, newMap);
+
+            EndPanels(controller);
+            FlyFish(newMap);
+
+            Add<ControllerDayTask>("ControllerDayTask", canvas);
+            Add<ControllerAchiveTask>("ControllerAchiveTask", canvas);
+            Twin<OffLine, OffLine_newMap>("OffLine", newMap);
+            Results(controller, newMap);
+            Shops(controller, newMap);
+            Tasks(controller, newMap);
+            Offline(controller, newMap);
+            Extras(controller, newMap);
+            Wire();
+        }
+
+        /// <summary>The background the round scrolls and the depth shown over it: returns its mover, the background through bg.</summary>
+        static dynamic Backdrop(bool newMap, out RectTransform bg)
+        {
+            dynamic move = Twin<BgMove, BgMove_NewMap>("BgMove", newMap);
+            bg = Add<Image>("Bg", canvas).rectTransform();
             bg.localPosition = new Vector3(0, 386, 0);
             move.m_bg = bg;
             move.m_DepthTextObj = Go("DepthText", canvas, false);
             move.m_DepthTest = Add<Text>("m_DepthTest", ((GameObject)move.m_DepthTextObj).transform);
-            Round(controller, move, bg, newMap);
-
+            return move;
+        }
+
+        /// <summary>The panels a round ends on: the result and the new fish's picture.</summary>
+        static void EndPanels(MonoBehaviour controller)
+        {
+            dynamic ui = controller;
             var over = Add<UI_OverScript>("OverPanel", canvas, false);
             over.m_flyCoinPrefab = Prefab<Animator>("FlyCoin");
             ui.m_OverPanel = over.gameObject;
             var picture = Add<UI_NewPicture>("PicturePanel", canvas, false);
             picture.m_ContnueBtn = Btn(picture.transform, picture.ClickContinueBtn).gameObject;
             ui.m_PicturePanel = picture.gameObject;
-            dynamic fly = newMap ? Add<ControllerFlyFish_NewMap>("ControllerFlyFish", canvas) : (MonoBehaviour)Add<ControllerFlyFish>("ControllerFlyFish", canvas);
+        }
+
+        /// <summary>The flying fish, common and gold, and the panel that collects their coins.</summary>
+        static void FlyFish(bool newMap)
+        {
+            dynamic fly = Twin<ControllerFlyFish, ControllerFlyFish_NewMap>("ControllerFlyFish", newMap);
             Transform f = fly.transform;
             fly.m_commonFlyFishBtn = Add<Button>("CommonFlyFish", f, false);
             fly.m_goldFlyFishBtn = Add<Button>("GoldFlyFish", f, false);
@@ -52,27 +85,23 @@
             fly.m_collectFlyDoubleCoin = Add<Button>("ClickCollectDouble", flyPanel);
             fly.m_AddCoinText = Add<Text>("m_AddCoinText", flyPanel);
             fly.m_CollectMoreText = Add<Text>("m_CollectMoreText", flyPanel);
-
-            Add<ControllerDayTask>("ControllerDayTask", canvas);
-            Add<ControllerAchiveTask>("ControllerAchiveTask", canvas);
-            if (newMap) Add<OffLine_newMap>("OffLine", canvas);
-            else Add<OffLine>("OffLine", canvas);
-            Results(controller, newMap);
-            Shops(controller, newMap);
-            Tasks(controller, newMap);
-            Offline(controller, newMap);
-            Extras(controller, newMap);
-            Wire();
+        }
+
+        /// <summary>The round's pieces: its fish, the line and hook, the rod that steers them and the fishing roles.</summary>
+        static void Round(MonoBehaviour controller, dynamic move, RectTransform bg, bool newMap)
+        {
+            RoundFish(move, bg);
+            LineAndHook(controller, bg);
+            Rod(controller, newMap);
+            Roles();
         }
 
         /// <summary>
-        /// The round's pieces. The hook hangs 840 below the line's top; while the line hangs from the
-        /// canvas (at 840) the hook is at the screen's centre. Fish lie 100 a metre below the
-        /// background's depth zero, so a fish meets the hook when the depth shown is its own.
+        /// The round's fish. They lie 100 a metre below the background's depth zero, so a fish meets
+        /// the hook when the depth shown is its own.
         /// </summary>
-        static void Round(MonoBehaviour controller, dynamic move, RectTransform bg, bool newMap)
-        {
-            dynamic ui = controller;
+        static void RoundFish(dynamic move, RectTransform bg)
+        {
             var fishRoot = Go("SceneFish", bg);
             fishRoot.transform.localPosition = new Vector3(0, -1100, 0);
             var creat = Add<ControllerCreatFish>("ControllerCreatFish", canvas);
@@ -85,7 +114,15 @@
             // The unlock fish hang in a holder that ShowNewFish moves to the round's depth.
             unlock.m_FishPanstTransform = Go("UnlockFish", bg).transform;
             unlock.AllFishList = Many(10, i => Fish(601 + i).Clone(unlock.m_FishPanstTransform));
-
+        }
+
+        /// <summary>
+        /// The line and hook. The hook hangs 840 below the line's top; while the line hangs from the
+        /// canvas (at 840) the hook is at the screen's centre.
+        /// </summary>
+        static void LineAndHook(MonoBehaviour controller, RectTransform bg)
+        {
+            dynamic ui = controller;
             var hookOnBg = Go("HookOnBg", bg);
             hookOnBg.transform.localPosition = new Vector3(0, 140, 0);
             ui.m_pansentBg = hookOnBg.transform;
@@ -115,10 +152,17 @@
             ui.m_FishPictureObj = Go("FishPicture", hook.transform);
             ((GameObject)ui.m_FishPictureObj).AddComponent<Animator>();
             ui.PowerResultSpriteList = Many(4, i => Art("Power " + i));
-
+        }
+
+        /// <summary>The rod control and the drag that steers it, on the line and hook LineAndHook has hung.</summary>
+        static void Rod(MonoBehaviour controller, bool newMap)
+        {
+            dynamic ui = controller;
+            GameObject line = ui.m_YuXianAndGou;
+            Transform hook = ui.m_YuGou;
             // The rod control reads Gou.Instence every tick: it lives on the line, so it starts with the hook.
             var ctrl = line.AddComponent<SimplePlayerCtrl>();
-            ctrl.m_targetTran = hook.transform;
+            ctrl.m_targetTran = hook;
             ctrl.m_lastRP = Add<RopePoint>("LastRopePoint", line.transform);
             // The drag is read in world units and moves the hook in canvas pixels: the hook follows the finger.
             ctrl.m_sensitivity = 1 / PixelSize;
@@ -127,7 +171,11 @@
             drag.m_UIPanelTra.sizeDelta = new Vector2(1080, 1920);
             // The new map's scene has no button back to the old map's: a hidden one keeps Wire from adding it.
             if (newMap) Add<Button>("ReturnBtn", drag.transform, false);
-
+        }
+
+        /// <summary>The fishing roles a round can be played as.</summary>
+        static void Roles()
+        {
             var player = Add<ControllerPlayerCreat>("ControllerPlayerCreat", canvas);
             player.m_NvPlayerPrefab = Player("PlayerNv");
             player.m_NanPlayerPrefab = Player("PlayerNan");
@@ -157,6 +205,12 @@
             return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
         }
 
+        /// <summary>The old map's component or, on the new map, its twin: either under the canvas with the same name.</summary>
+        static MonoBehaviour Twin<TOld, TNew>(string name, bool newMap) where TOld : MonoBehaviour where TNew : MonoBehaviour
+        {
+            return newMap ? (MonoBehaviour)Add<TNew>(name, canvas) : Add<TOld>(name, canvas);
+        }
+
         static GameObject Coin(string name) { return Prefab<ChangeImageToNum>(name).gameObject; }
 
         static RectTransform rectTransform(this Graphic g) { return (RectTransform)g.transform; }
